The tests for leaving an edit op before its own press cover only half of the situations. The height-change op is left only with escape, the move op only by picking the select tool, though a user can do either with both. They also check only that some undo entry is still available. That does not prove the earlier roof paste was left alone, because an undo could have removed the roof while another entry remained. Both ops should be checked for both ways out, and each case should fail if the pasted roof is gone.

The two undo tests share one story: a user pastes a roof, an op is handed over from one of the roof's handles, and the user gets out of it before pressing anything. Nothing has been changed by the op, so nothing may be undone. The height-change test gets out with CurrentEditOpKeyDown and SKE_ESCAPE, the move test with SendSketchMessage and SKE_SELECT. Each op is therefore tried with one exit only, and the exits differ between them.

That matters because a key press and a tool message enter the controller through different calls and probably reach the op by different paths. An op could behave on escape and still run a stray undo when another tool replaces it, or the reverse. The class comment already states the rule for the move op in general terms, that ending without having moved undoes nothing, yet only the select tool puts it to the test.

The second weakness is the final check. Both tests end on IsUndoAvailable, which is a yes or no answer about whether any entry exists. Take a history holding only the entry from wc.AddUndo() before the paste: a wrong undo uses it up, the answer becomes false and the test fails as it should. Now take a history with one more entry underneath: the wrong undo goes from two entries to one, the answer is still true, and the test passes although the user has just lost the roof. Whether a new sketch starts with an entry of its own still has to be checked, but the tests should not hinge on it.

The thing the user would miss is the roof, so I look for the roof. PasteRoof already reads the roofs of the current level and takes the only one, which tells me the level holds exactly one after the paste. If the undo entry taken before the paste is replayed, the level should hold none. In the two-entry example the present check sees true and passes, while a check that the level still has a single roof sees zero and fails. I keep the availability check beside it, since losing the entry without running it would also be a fault, and one that the roof alone would not reveal.

For the exits I prefer a parameter on the existing tests to two further copies. The setup is the same whichever way the op is left, and what must hold afterwards is the same too, so a theory with a byEscape flag says exactly that. With true, the height-change case does what it does today; with false, it sends SKE_SELECT instead. For the move op it is the other way round: false is today's case and true is the new one. The two facts thus become four cases, and neither existing scenario is dropped.

The choice of exit and the closing checks each go into a small private helper next to PasteRoof. That keeps the two calls for leaving an op in one place, and makes sure both ops are held to the same standard. PasteRoof itself keeps its form, because another test class in this project calls it with just the workspace controller and should notice nothing.

I considered passing the message id itself as the test data instead of a flag. It would read well in the test names, but the two messages do not go through the same method, so the helper would still have to branch on the id, and it would appear to accept any message when it knows only two. The flag is plainer about there being two ways out.

Some wording has to follow. The height-change test's name speaks of escape only, which is wrong once the select tool is a case as well, so it gets a name about leaving the op before any press. The move test's name already covers both exits and can stay. The comments in the bodies that say escape comes first, or that the user picks the select tool, need to speak of leaving the op, and the class comment should mention the two exits and the stronger check.

The checks that guard the setup stay where they are: the height-change op must be in StateInitalized before it is handed over, and the current op must be OP_MOVE before the move is left. Without them a case could pass because the op never became current. The two new combinations rest on the ops treating both exits alike, which the class comment suggests for the move and which is probably so for the height change; if one of them fails, that points at the op and not at the test.

@@ -14,6 +14,8 @@
     // before any press keeps the undo entry of an earlier edit (the op pushes none before its press); a move op that
     // ends without having moved undoes nothing (it pushed no undo entry); zooming the 3D view out keeps the camera at a
     // real position (the zoom factor was the 32nd root of a negative number).
+    // The height-change and move ops are each left by escape and by picking the select tool; either way the earlier edit
+    // itself has to stand, not only an undo entry.
     public class SketchOpsEditMendsTests
     {
         // The hip roof pasted as SketchRibbonTests pastes it, the earlier edit a user would undo.
@@ -25,8 +27,27 @@
             return wc.GetCurrentLevel().GetStdRoof2s().Single();
         }
 
-        [Fact]
-        public void EscapeOnHeightChangeBeforeAnyPressKeepsTheEarlierUndo()
+        // The two ways a user gets out of an op that still waits for its own press: the escape key or the select tool.
+        private static void LeaveOp(WorkspaceController wc, bool byEscape)
+        {
+            if (byEscape)
+                wc.CurrentEditOpKeyDown(new UIInfo(), MESSAGE_ID.SKE_ESCAPE);
+            else
+                wc.SendSketchMessage(MESSAGE_ID.SKE_SELECT, null);
+        }
+
+        // An available undo alone does not show that none ran: another entry may lie below the one used up. The roof
+        // shows it, as undoing its paste takes it out of the level again.
+        private static void AssertRoofPasteKept(WorkspaceController wc)
+        {
+            Assert.True(wc.IHost.IsUndoAvailable());
+            Assert.Single(wc.GetCurrentLevel().GetStdRoof2s());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HeightChangeLeftBeforeAnyPressKeepsTheEarlierEdit(bool byEscape)
         {
             var wc = SketchTemplateTests.NewSketch();
             wc.AddUndo();
@@ -34,32 +55,34 @@
             Assert.True(wc.IHost.IsUndoAvailable());
 
             // Nav3dOp makes the op from the roof's height handle on a press and hands over to it; the op then waits for
-            // its own press, and escape comes first.
+            // its own press, and the user leaves it first.
             var handle = new EditHandle(new EditHandleInfo(roof, SKT_EH_TYPE_ID.SKT_EHT_HEIGHT_CHANGE, 0, PointD.Origin));
             var op = new HeightChangeOp(wc, handle, null);
             Assert.Equal(HeightChangeOp.StateMachine.StateInitalized, op.CurrentState);
             wc.ResetEditOp(op, 0, false);
-            wc.CurrentEditOpKeyDown(new UIInfo(), MESSAGE_ID.SKE_ESCAPE);
+            LeaveOp(wc, byEscape);
 
-            Assert.True(wc.IHost.IsUndoAvailable());
+            AssertRoofPasteKept(wc);
         }
 
-        [Fact]
-        public void MoveEndedWithoutMovingUndoesNothing()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MoveEndedWithoutMovingUndoesNothing(bool byEscape)
         {
             var wc = SketchTemplateTests.NewSketch();
             wc.AddUndo();
             var roof = PasteRoof(wc);
 
-            // Nav3dOp makes the move from the roof's move handle on a press and hands over to it; the user picks the
-            // select tool before the move's own press.
+            // Nav3dOp makes the move from the roof's move handle on a press and hands over to it; the user leaves it
+            // before the move's own press.
             var handle = new EditHandle(new EditHandleInfo(roof, SKT_EH_TYPE_ID.SKT_EHT_MOVE, 0, PointD.Origin));
             wc.ResetEditOp(new MoveOp(wc, handle, new UIInfo()), 0, false);
             Assert.Equal(SKT_OP_ID.OP_MOVE, wc.CurrentOpType);
-            wc.SendSketchMessage(MESSAGE_ID.SKE_SELECT, null);
+            LeaveOp(wc, byEscape);
 
-            // The roof paste's undo entry is still there: no undo ran on it.
-            Assert.True(wc.IHost.IsUndoAvailable());
+            // The roof and its paste's undo entry are still there: no undo ran on it.
+            AssertRoofPasteKept(wc);
         }
 
         [Fact]
